Writing a routing block is wasteful. Every field of the ROB header and of each RL record is formatted separately and sent to the writer in its own call, so a single RL record costs six writer calls and four format operations. Panels with many openings repeat this for every routing line. Please reduce the formatting work and the number of writer calls per record. The text must stay the same character for character, including field widths, separators and line breaks. Writing a routing line on its own must keep working, and the converted values must still be stored back.

The cost sits in how each record is put together. For an RL record, the present code sends the marker with writer.Write, then makes four more writer.Write calls that each wrap a string.Format, and finally calls writer.WriteLine with an empty string to end the line. That is six writer calls per record. Each string.Format parses the same short format string again, boxes the double and allocates a result that lives only until the next call. The ROB header follows the same pattern with five writer calls.

The header is written once per block, but the RL records sit inside a foreach loop, so their cost grows with the number of routing lines. The panel code adds several CDTRoutingLine objects for each rectangular opening and for each courtesy cut, and the job code collects all CDTRouting cuts of a panel. I therefore treat the RL record as the hot path. The header should use the same mechanism, so that the field layout is defined in one place.

My approach is to assemble each record in a StringBuilder and pass it to writer.WriteLine as one complete string. CDTRouting.Write creates a single buffer for the header and hands it on to every routing line, and each line empties it before use. The initial capacity of 64 characters covers the usual case: with fields of eight characters, a header takes 40 characters and an RL record takes 39. Wider values simply make the buffer grow.

Calling AppendFormat on the buffer would be the smaller step, but it would still parse the format string and box each number. Instead, a small AppendField helper takes the value's text, appends spaces up to eight characters, then the text, then the separator. Calling ToString() without arguments uses the current culture, just as string.Format does without a provider, so decimal separators do not change. I also considered building the whole block as one string, but then I would have to choose the line break myself. Calling WriteLine once per record leaves that choice to the writer.

Take a routing line whose converted values are 12.5, 100, 0 and -50, in a culture with a decimal point. The present code produces "RL:", then "    12.5:", "     100:", "       0:" and "     -50;", followed by the line end, in six calls. The new code produces "RL:    12.5:     100:       0:     -50;" and passes it to WriteLine in one call. The resulting text is identical.

A value wider than the field needs care. For 123456.789, which has ten characters, the alignment in "{0,8}:" adds no padding and cuts nothing off, so the field is "123456.789:". Appending a repeated space with a count of 8 minus 10 would throw, because StringBuilder.Append rejects a negative repeat count. The helper therefore pads only when the text is shorter than the field width, and this value again gives "123456.789:".

The public Write(CDTWriter) on CDTRoutingLine has to keep its signature, since other code may write a line on its own. It now creates its own buffer and calls an internal overload that does the work. The conversion still happens first and still overwrites MinX, MinY, MinZ and Height, so the object holds output values afterwards, as it does today. The header still goes out before the loop starts, so an empty RoutingLines list still gives the header followed directly by the ROE line. The comments about how a record is emitted have to describe the new flow.

One assumption remains to be checked: CDTWriter probably treats Write followed by WriteLine like an ordinary text writer, so that one WriteLine with the whole record gives the same output. A test should compare the complete text of a block with several routing lines, including a short value, a negative one and one longer than eight characters. It should also cover an empty list, a CDTRoutingLine written on its own, and two consecutive lines of different lengths, which would reveal a buffer that is not emptied between records.

@@ -1,9 +1,10 @@
 /*
  * Emits a routing block: a ROB header line carrying the begin coordinates from the sheathing-cut
  * base and an index, then one RL line per routing line holding a corner point and a height, then a
- * ROE line and a blank line. Both Write methods pass each value through writer.ConvertValue and
- * store the result back into the object. They then format it into a right-aligned field at least
- * eight characters wide, with colons between fields and a semicolon at the end.
+ * ROE line and a blank line. Writing passes each coordinate and height through writer.ConvertValue
+ * and stores the result back into the object. Each value then goes into a right-aligned field at
+ * least eight characters wide, with colons between fields and a semicolon at the end. A record is
+ * assembled in a buffer and reaches the writer in a single call.
  */
 using LormeNix.Foundation.Units;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
@@ -12,6 +13,7 @@
 using LormeNix.ProductionShared.OutputSecurity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LormeNix.Production.Output.CDT.Sections
 {
@@ -71,16 +73,19 @@
          YBegin = writer.ConvertValue(YBegin);
          ZBegin = writer.ConvertValue(ZBegin);
 
-         writer.Write(MARKER_BEGIN + ":");
-         writer.Write(string.Format("{0,8}:", XBegin));
-         writer.Write(string.Format("{0,8}:", YBegin));
-         writer.Write(string.Format("{0,8}:", ZBegin));
-         writer.WriteLine(string.Format("{0,8};", Index));
+         // The same buffer serves the header and every routing line of the block.
+         StringBuilder record = new StringBuilder(CDTRoutingLine.RECORD_CAPACITY);
+         record.Append(MARKER_BEGIN).Append(':');
+         CDTRoutingLine.AppendField(record, XBegin.ToString(), ':');
+         CDTRoutingLine.AppendField(record, YBegin.ToString(), ':');
+         CDTRoutingLine.AppendField(record, ZBegin.ToString(), ':');
+         CDTRoutingLine.AppendField(record, Index.ToString(), ';');
+         writer.WriteLine(record.ToString());
 
          // An empty list yields the header line followed directly by the ROE line.
          foreach (CDTRoutingLine line in RoutingLines)
          {
-            line.Write(writer);
+            line.Write(writer, record);
          }
 
          writer.WriteLine(MARKER_END + ";");
@@ -91,6 +96,9 @@
    public class CDTRoutingLine
    {
       private const string MARKER = "RL";
+
+      private const int FIELD_WIDTH = 8;
+      internal const int RECORD_CAPACITY = 64;
 
       private double _minX;
       private double _minY;
@@ -141,6 +149,14 @@
 
       public void Write(CDTWriter writer)
       {
+         Write(writer, new StringBuilder(RECORD_CAPACITY));
+      }
+
+      /// <summary>
+      /// Assembles the record in the given buffer, whose previous content is discarded.
+      /// </summary>
+      internal void Write(CDTWriter writer, StringBuilder record)
+      {
          MinX = writer.ConvertValue(MinX);
          MinY = writer.ConvertValue(MinY);
          MinZ = writer.ConvertValue(MinZ);
@@ -148,14 +164,26 @@
          // Height is converted the same way as the corner coordinates.
          Height = writer.ConvertValue(Height);
 
-         writer.Write(MARKER + ":");
-         writer.Write(string.Format("{0,8}:", MinX));
-         writer.Write(string.Format("{0,8}:", MinY));
-         writer.Write(string.Format("{0,8}:", MinZ));
-         writer.Write(string.Format("{0,8};", Height));
-         // The record already ends with a semicolon, and this call terminates the line, so each
-         // routing line takes exactly one line.
-         writer.WriteLine("");
+         record.Length = 0;
+         record.Append(MARKER).Append(':');
+         AppendField(record, MinX.ToString(), ':');
+         AppendField(record, MinY.ToString(), ':');
+         AppendField(record, MinZ.ToString(), ':');
+         AppendField(record, Height.ToString(), ';');
+         // This call also terminates the line, so each routing line takes exactly one line.
+         writer.WriteLine(record.ToString());
+      }
+
+      /// <summary>
+      /// Right-aligns the text in its field. Text wider than the field is kept whole.
+      /// </summary>
+      internal static void AppendField(StringBuilder record, string text, char separator)
+      {
+         if (text.Length < FIELD_WIDTH)
+         {
+            record.Append(' ', FIELD_WIDTH - text.Length);
+         }
+         record.Append(text).Append(separator);
       }
    }
 }
